Every click on the color panel, its inner label or the description label opens a color dialog that knows nothing of earlier ones. Custom colors a user has mixed there are gone the next time, so giving two entries the same shade means noting the values down and typing them in again.

Custom colors present when a dialog is confirmed should be offered again in every later color dialog of these panels, whichever entry or label opens it, until the program ends. A cancelled dialog should leave the remembered colors as they were. Selection, Changed flags and old colors must behave as today.

The control has three click handlers, and each one builds its own ColorDialog. The only thing they hand over is the preselected color: the panel's background in two of them, the inner label's text color in the third. Nothing is read back from the dialog except the chosen Color. The dialog also holds a row of sixteen custom color slots, and those slots are never set beforehand nor looked at afterwards. That is the whole cause: the slots live in an object that each handler drops when it returns.

For a control whose only purpose is choosing colors this is a real gap. The settings form of the program declares several of these panels side by side, so a user there is plainly meant to color several entries in one sitting. Matching shades across entries, or reusing the background of one entry as the text color of another, is an ordinary wish. Today that works only for the basic colors the dialog always offers.

An example makes it concrete. The user clicks one panel, mixes red 200, green 120, blue 40, adds it to the custom colors and confirms. The handler stores the color for that panel. Then the user clicks a second panel. Under the present lines a new ColorDialog appears with its default slots, all white, which is 16777215 in each. The shade is nowhere to be seen and has to be mixed again from its three numbers.

With the new lines the first confirmation also copies the slots into _EigeneFarben. The mixed shade sits in one of them as 2652360, since the dialog keeps custom colors as integers with blue in the high byte and red in the low one. The second click passes that array to the next dialog, and the shade appears in the custom row, ready to be picked. The color preselected there is still the second panel's own background, as before.

The remembered colors have to be static. An instance field would be the smaller step, but it would only help someone who reopens the dialog on the same entry, and the useful case is carrying a shade from one entry to the next. Static state in a control deserves some suspicion, yet here it holds nothing but a palette for a modal dialog, and Windows Forms runs these handlers on the UI thread, so I see no need for locking.

I also consider keeping one static ColorDialog and showing it again each time. It would retain its slots by itself, but it would carry every other property along too, and each handler would have to remember to reset Color first. A plain int array is the only state worth keeping, and it is exactly the type that CustomColors takes and returns. Passing it in and out leaves each dialog otherwise fresh.

Setting and reading back the slots in three handlers would triple a sequence that must stay identical, and one forgotten spot would quietly break the sharing. So I put the dialog into one private method, FarbeWaehlen, which takes the starting color, returns whether the user confirmed and hands out the chosen color. The handlers keep their own part: reading the old color, returning early on cancel, and assigning the result to the panel and the label. Since the method owns the dialog from start to end, a using block around it comes naturally.

Cancelling needs a decision. ColorDialog copies its slots back only when it is confirmed, so custom colors added before a cancel are not available from the framework anyway. I therefore read CustomColors only after DialogResult.OK. If the user mixes a second shade and then cancels, the next dialog shows the palette of the last confirmed one. This also fits the handlers, which store nothing at all after a cancelled dialog.

The first dialog of a program run finds _EigeneFarben still null. CustomColors accepts null and fills all slots with white, which is precisely what a new dialog shows today, so no special case is needed. The getter returns a copy of the array, so the static field never shares storage with a dialog that has already been disposed of.

The result for the entry itself must not move. With a white panel and a confirmed choice of red, all three background assignments receive red, BackColorChanged becomes true and the old color is the one read before the dialog opened, as under the present lines. On cancel FarbeWaehlen returns false and the handler leaves before any assignment. The method still has to fill its out parameter then, and I give it the starting color, which nobody reads. The text color handler follows the same pattern with ForeColorChanged and OldForeColor.

I leave the palette in memory only. Saving it with the settings would mean a new stored value and a decision about whose palette it is, which goes well beyond the need. The public properties stay as they are, so the settings form should need no adjustment. The header comment describes what happens after an accepted choice, so it gains a sentence on the custom colors; otherwise a reader would not expect one panel to influence the dialog of another.

A modal system dialog is awkward to drive from a unit test, so I would check this by hand. The steps worth pinning down are these: mix and confirm a shade on one panel, then find it from a second panel, from an inner label and from a description label; mix another, cancel, and see that only the first is offered; and confirm a choice on each of the three click targets and compare the Changed flag and old color with the expected values. The cancel path should also leave a flag that is already true untouched.

@@ -4,6 +4,8 @@
  * background of both. Clicking the description label opens one for the inner label's text color.
  * After an accepted choice the matching Changed flag is set and the color from before the change
  * is kept in OldBackColor or OldForeColor; this control never resets those flags to false.
+ * Custom colors mixed in an accepted dialog are offered again in every later dialog, for all
+ * panels of this type, until the program ends.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,13 @@
         private Color  _FarbInnerPanelForeColor;
         private Color  _FarbPanelBackColor;
         private string _FarbPanelBezeichnung;
+
+        /// <summary>
+        /// Custom colors of the last accepted dialog, shared by all panels so that a mixed color
+        /// can be reused for another entry. Null until a dialog has been accepted; the dialog then
+        /// shows its empty default slots.
+        /// </summary>
+        private static int[] _EigeneFarben;
  
         public lanveNiaFarbpanel()
         {
@@ -116,20 +125,16 @@
             // to the panel color. A cancelled dialog returns before anything is stored, leaving
             // flag and old color as they were.
             Color oldColor = this.llbInnerPanel.BackColor;
-
-            var xColorDialog = new ColorDialog
-            {
-                Color = this.farbPanel.BackColor
-            };
-
-            if (xColorDialog.ShowDialog() != DialogResult.OK)
+            Color xNeueColor;
+
+            if (!FarbeWaehlen(this.farbPanel.BackColor, out xNeueColor))
             {
                 return;
             }
 
-            this.farbPanel.BackColor = xColorDialog.Color;
-            this.FarbPanelBackColor = xColorDialog.Color;
-            this.llbInnerPanel.BackColor = xColorDialog.Color;
+            this.farbPanel.BackColor = xNeueColor;
+            this.FarbPanelBackColor = xNeueColor;
+            this.llbInnerPanel.BackColor = xNeueColor;
             this.BackColorChanged = true;
             // OldBackColor holds the color before the latest accepted change; after two accepted
             // changes it is the color set by the first, not the one shown at load.
@@ -142,21 +147,42 @@
             // the description label is what the user clicks.
             Color oldColor = this.llbInnerPanel.ForeColor;
 
-            var xColorDialog = new ColorDialog
-            {
-                Color = this.llbInnerPanel.ForeColor
-            };
-
-            if (xColorDialog.ShowDialog() != DialogResult.OK)
+            Color xNeueColor;
+
+            if (!FarbeWaehlen(this.llbInnerPanel.ForeColor, out xNeueColor))
             {
                 return;
             }
 
-            this.llbInnerPanel.ForeColor = xColorDialog.Color;
-            this.FarbInnerPanelForeColor = xColorDialog.Color;
+            this.llbInnerPanel.ForeColor = xNeueColor;
+            this.FarbInnerPanelForeColor = xNeueColor;
             this.ForeColorChanged = true;
 
             this.OldForeColor = oldColor;
+        }
+
+        /// <summary>
+        /// Opens the color dialog with xStartColor preselected and the remembered custom colors in
+        /// its slots. Returns false if the user cancels; xNeueColor is then xStartColor.
+        /// </summary>
+        private static bool FarbeWaehlen(Color xStartColor, out Color xNeueColor)
+        {
+            using (var xColorDialog = new ColorDialog())
+            {
+                xColorDialog.Color = xStartColor;
+                xColorDialog.CustomColors = _EigeneFarben;
+
+                if (xColorDialog.ShowDialog() != DialogResult.OK)
+                {
+                    xNeueColor = xStartColor;
+                    return false;
+                }
+
+                // The dialog only hands back its custom colors when it was accepted.
+                _EigeneFarben = xColorDialog.CustomColors;
+                xNeueColor = xColorDialog.Color;
+                return true;
+            }
         }
 
         private void LeitstandFarbpanelLoad(object xSender, EventArgs xE)
@@ -176,20 +202,16 @@
         private void LlbInnerPanelClick(object xSender, EventArgs xE)
         {
             Color oldColor = this.llbInnerPanel.BackColor;
-
-            var xColorDialog = new ColorDialog
-            {
-                Color = this.farbPanel.BackColor
-            };
-
-            if (xColorDialog.ShowDialog() != DialogResult.OK)
+            Color xNeueColor;
+
+            if (!FarbeWaehlen(this.farbPanel.BackColor, out xNeueColor))
             {
                 return;
             }
 
-            this.farbPanel.BackColor = xColorDialog.Color;
-            this.FarbPanelBackColor = xColorDialog.Color;
-            this.llbInnerPanel.BackColor = xColorDialog.Color;
+            this.farbPanel.BackColor = xNeueColor;
+            this.FarbPanelBackColor = xNeueColor;
+            this.llbInnerPanel.BackColor = xNeueColor;
             this.BackColorChanged = true;
 
             this.OldBackColor = oldColor;
